Bringing the comment rows in line with a room's messages is written as a coroutine although it waits for nothing. Disabling the list therefore has to step the routine by hand, and it takes a room that it never uses. Please simplify this so the update reads as the immediate operation it is, with the removal of outdated rows easy to follow on its own. Rows and scrolling must stay as they are. A user list arriving after the object went inactive should be ignored quietly, without an engine error. An exception during the update may now reach whoever delivers the users.

MakeListSync returns an IEnumerator, but nothing in it spans frames. Its only real yield is the last statement, a yield return null placed after all the work, and the comment above it says it is there to make the method an iterator. The other one, yield break, is just an early return for a null msgs. So the method has the shape of something that takes time and the behaviour of something that does not.

The cost shows at the two call sites. OnRoomMessagesChanged wraps the call in StartCoroutine, which runs the body up to its first yield straight away, so the rows are already handled when StartCoroutine returns. OnDisable cannot do that, because a coroutine does not start on an inactive object, so it builds the iterator and calls MoveNext once. That works only while every bit of work stays ahead of the first yield. If somebody later puts a wait in the middle, the clear on disable silently stops halfway.

I want MakeListSync to be a void method that both places simply call. The room parameter goes as well: the body has no use for it, and OnDisable passes null for it, which makes a reader wonder whether a null room means something. The method is private, so its signature is free to change. What the rest of the program relies on here, such as InputMessageText and the EnumComment values, is not involved.

The alternative would be to keep a thin coroutine around a plain method, so that the event path still goes through StartCoroutine. I decide against it, because the wrapper would again be an iterator with nothing to wait for, and there would be two names for one operation. Adding a separate clear routine for OnDisable is no better: it would repeat the row removal that an empty list already triggers.

One thing StartCoroutine does today needs an explicit replacement. The users arrive through a callback, and the object can become inactive between the request and the answer. In that case StartCoroutine refuses to run and the engine logs an error, so no rows are added. A direct call has no such brake and would fill a grid that OnDisable has just cleared. The callback therefore checks gameObject.activeInHierarchy first. I use that rather than isActiveAndEnabled because it is the condition StartCoroutine itself applies; a disabled component on an active object can still start coroutines, and I do not want to narrow that here. The outcome is the same, minus the error in the log.

Exceptions behave differently as well. When the first step of a coroutine throws, the engine logs it and StartCoroutine returns normally. With a plain call, the exception travels up into whatever invokes the GetRoomUsers callback. In normal operation I expect none, and a failure surfacing at its source is reasonable, but how the chat object invokes that callback still has to be checked. I prefer accepting this to adding a catch that would hide errors.

While the method is being straightened out, the loop that destroys outdated rows can move into a method of its own. It sits nested inside the block that looks up the last shown message, and the two have little to do with each other: one finds where appending starts, the other removes rows whose id is missing from msgs. The call stays in the same block and after the same FindIndex, so the condition for removing rows and the order of the steps do not move. The remark about inactive rows and the delayed Destroy goes along with the loop.

Take rows for ids 5, 6 and 7 and an incoming list of 6, 7, 8, 9. Today the coroutine finds 7 at index 1, destroys the row for 5 and starts its loop at index 2, which covers 8 and 9, then yields once and is resumed later only to finish. Afterwards the same lookup gives 1, the same row is destroyed and the loop starts at 2, but the method is complete when it returns and nothing remains scheduled for it.

For the disable case, take the same three rows and the empty list. Under the present lines the single MoveNext runs FindIndex, which gives -1, marks all three rows for destruction and has no message to loop over. The plain call does exactly that, without depending on where a yield stands. A null msgs still leaves before any row is touched, now by an ordinary return.

Tests should pin down the overlap example, the clearing on disable, and a user callback that fires after the object has been deactivated, which must leave the grid empty and log no error. Row counts need to be read after the frame ends, since Destroy is deferred. The comments that speak of starting or stepping a routine become false, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a chat room's messages as a scrolling grid of comment rows. While the object is enabled it
  * listens for the room-message event on InGameChat. Each event fetches the room's users and then
- * starts MakeListSync, which compares the new list with the one shown last: it destroys rows whose
+ * calls MakeListSync, which compares the new list with the one shown last: it destroys rows whose
  * message is gone and appends rows only after the last message already shown. AddList picks a
  * prefab by comment type, parents it under the grid and leaves its height to the row view. Input
  * is cut to InGameChat.MaxMessageLength when editing ends and when text is set from code.
@@ -67,31 +67,36 @@
                 InGameChat.Instance.onRoomMessagesChanged -= OnRoomMessagesChanged;
             }
             // Clearing with an empty list on disable means the next enable starts from an empty
-            // grid rather than stale rows. The object is inactive by now, so no coroutine can start
-            // here; the routine is stepped directly, and clears the rows before its first yield.
-            MakeListSync(null, new List<ChatMessageDataRecord>(), null).MoveNext();
+            // grid rather than stale rows.
+            MakeListSync(new List<ChatMessageDataRecord>(), null);
         }
 
         private void OnRoomMessagesChanged(ChatRoomDataRecord room, List<ChatMessageDataRecord> msgs)
         {
             StaticUnityLoggerT<Debug>.LogWarning("OnRoomMessagesChanged");
-            // Users arrive asynchronously, so the sync coroutine starts inside the callback once
-            // the user list is available.
+            // Users arrive asynchronously, so the sync runs inside the callback once the user list
+            // is available.
             InGameChat.Instance.GetRoomUsers(room.chatRoomDataId, users =>
             {
-                StartCoroutine(MakeListSync(room, msgs, users));
+                // The object may have become inactive while the users were loading. The grid is
+                // cleared by then and must stay empty until the next enable.
+                if (gameObject.activeInHierarchy)
+                {
+                    MakeListSync(msgs, users);
+                }
             });
         }
 
         /// <summary>
         /// Appends the messages after the last one shown and destroys the rows whose message is no
-        /// longer in msgs, so an empty list clears the grid.
-        /// </summary>
-        private IEnumerator MakeListSync(ChatRoomDataRecord room, List<ChatMessageDataRecord> msgs, List<ChatUser> users)
+        /// longer in msgs, so an empty list clears the grid. A null msgs leaves the rows as they
+        /// are.
+        /// </summary>
+        private void MakeListSync(List<ChatMessageDataRecord> msgs, List<ChatUser> users)
         {
             if (msgs == null)
             {
-                yield break;
+                return;
             }
             // Example: rows shown for ids 5,6,7 and msgs holds 6,7,8,9. lastId 7 is found at index
             // 1, the loop appends 8 and 9, and the row for 5 is destroyed. If lastId is not in
@@ -101,15 +106,7 @@
             {
                 int lastId = messages[messages.Count - 1].chatMessageDataId;
                 lastIndex = msgs.FindIndex(msg => msg.chatMessageDataId == lastId);
-                // The true argument includes inactive rows in the comparison; Destroy takes effect
-                // at the end of the frame.
-                foreach (ChatCommentListParterView view in objGrid.transform.GetComponentsInChildren<ChatCommentListParterView>(true))
-                {
-                    if (!msgs.Exists(msg => msg.chatMessageDataId == view.MessageData.chatMessageDataId))
-                    {
-                        Destroy(view.gameObject);
-                    }
-                }
+                DestroyMissingRows(msgs);
             }
             for (int i = lastIndex + 1; i < msgs.Count; i++)
             {
@@ -124,9 +121,22 @@
             {
                 StartCoroutine(ScrollTop());
             }
-            // The single yield makes the method an iterator; all work is done before it, so one
-            // MoveNext call completes it.
-            yield return null;
+        }
+
+        /// <summary>
+        /// Destroys the rows whose message is no longer in msgs.
+        /// </summary>
+        private void DestroyMissingRows(List<ChatMessageDataRecord> msgs)
+        {
+            // The true argument includes inactive rows in the comparison; Destroy takes effect at
+            // the end of the frame.
+            foreach (ChatCommentListParterView view in objGrid.transform.GetComponentsInChildren<ChatCommentListParterView>(true))
+            {
+                if (!msgs.Exists(msg => msg.chatMessageDataId == view.MessageData.chatMessageDataId))
+                {
+                    Destroy(view.gameObject);
+                }
+            }
         }
 
         public void AddList(ChatMessageDataRecord msg, ChatUser user)
